The CO2/O2 setpoint change event is parsed by two full copies of the same logic, one for length 4 and one for every other length, and each copy again spells out the O2 and CO2 output twice, once per number format. A wording or byte fix has to be made in up to four spots, and a missed one would make reports differ by record length. Bring this down to a single place that writes the event, and give the special source and format values readable names. Report text, field order and suppression of config changes must stay exactly as they are.

The parser switches on length, with a branch for 4 and a default branch. I compare the two and find them identical in everything they do: both read byte 3 and skip the event when it equals 30, both write the heading and the source label, both test byte 2 against 1, and both write O2 from byte 1 and then CO2 from byte 0. The default branch even carries a comment saying it is identical to case 4. So the length decides which copy runs, but never what comes out.

Inside each copy there is a second duplication. The test on byte 2 opens two blocks that append the same two captions and read the same two bytes; only DataFormats.UINT10 versus DataFormats.UINT differs. Taken together, the caption ", O2 SP= " stands in four places, and so does ", CO2 SP= ". Nothing is wrong in the output today. The trouble is that a change to a caption or a byte position has to be repeated four times, and forgetting one gives a text that depends on the record length or the format flag, which is hard to notice in a report.

The first step is to let one body serve all lengths. C# allows case labels to be stacked, so case 4 and default can sit on the same statements. I consider dropping the switch altogether, since it no longer decides anything. I keep it because 4 is the length this layout is written for, and because the switch is the natural spot for a length that really does need its own layout later. Removing it would also re-indent every remaining line for no change in behaviour. The length parameter has to stay in any case, because the report handler calls ParseEvent(dataLen, data, out mesg).

The second step is to choose the number format once, before the setpoints are written, and hand it to both GetData calls. A conditional expression over the two DataFormats members does this, held in a local declared with var. The condition stays an equality test: byte 2 equal to 1 gives UINT10, and everything else, 0 and 2 included, gives UINT. It must not drift into a non-zero test, because a flag of 2 would then change format.

The code also suggests a small helper that takes a caption and a byte position and appends one setpoint. I decide against it. Once the format is a local, only two captions and two calls are left, so a helper would save next to nothing. It would also have to pass the builder on by ref, since GetData takes it that way, and if GetData ever assigned a new builder, a helper that forgot the ref would lose text. Keeping the calls inline on sbTemp1, with the literal byte positions they have now, avoids that question.

The bare 30 and 1 deserve names. The 30 is the source value that suppresses the event, and the 1 is the format flag that selects UINT10. Two private integer constants are enough, and being private they add nothing for other files to depend on. I leave the long STRINGSET argument exactly as it stands, including its uneven spaces around the commas, since that text probably reaches the report. Its entry for 30 can never be shown, as the existing comment explains, and that remains true, so the comment stays.

Take a record of length 4 with bytes 50, 210, 1, 1 from index 0 upwards. Today the case 4 copy runs: 1 is not 30, so the heading and the label for source 1 are written, and the flag 1 picks the UINT10 block, which writes ", O2 SP= " with 210 and then ", CO2 SP= " with 50. Afterwards the shared body makes the same calls with the same arguments in the same order, the format having been set to DataFormats.UINT10 beforehand. Given a length of 6 with the same bytes, the present code goes through the default copy and the new code through the shared body, again with the same calls.

Now change byte 3 to 30. In the present code either copy skips its whole block and the builder stays empty. In the shared body the comparison with the named constant has the same result, so again nothing is appended. That matters beyond this class, because the report handler checks for Event141 together with a null or empty event text, so a suppressed event has to remain truly empty and not become a bare heading.

Short arrays need a thought as well. Byte 3 is still the first one read, then the source label, then byte 2, then byte 1, then byte 0, so whatever GetValue or GetData does with a missing byte happens at the same moment as before. The header says failures are logged and swallowed, and I add no length check that would alter this. The header sentence about lengths can be sharpened to say that they all share one code path.

A test should pin the complete string, not fragments. I would run the same four bytes with length 4 and with another length and require equal results, for flag values 1, 0 and 2, and check that O2 comes before CO2 each time. A record with source 30 should give an empty string for both lengths. The expected digits for UINT10 and UINT depend on GetData, so they are best captured from the present behaviour before the restructuring and then compared.

@@ -2,7 +2,7 @@
  * Reports a CO2/O2 setpoint change from four bytes. Byte 3 is the change source, byte 2 chooses
  * the number format, byte 1 holds the O2 setpoint and byte 0 the CO2 setpoint. When byte 3 equals
  * 30, nothing is written and the result is an empty string. Failures are logged and swallowed,
- * which also gives an empty string. Length 4 and all other lengths follow the same logic.
+ * which also gives an empty string. All lengths, 4 included, share one code path.
  */
 using System;
 using System.Text;
@@ -13,6 +13,12 @@
 {
     public class Event141
     {
+        // Change source (byte 3) that suppresses the event.
+        private const int ConfigChangeSource = 30;
+
+        // Format flag (byte 2) that selects UINT10 for both setpoints.
+        private const int Uint10FormatFlag = 1;
+
         public static String ParseEvent(int length, Byte[] eventData, out String strOutput)
         {
             string strOutput1 = string.Empty;
@@ -22,56 +28,26 @@
             {
                 switch (length)
                 {
+                    // The layout is the same for every length, so all of them share this body.
                     case 4:
+                    default:
                         // Source value 30 suppresses the event entirely, so the "30= Due to Config
                         // Change" label in the list below is never shown.
-                        if (CommonEventParsing.GetValue(eventData, 3, 0, 8, false) != 30)
+                        if (CommonEventParsing.GetValue(eventData, 3, 0, 8, false) != ConfigChangeSource)
                         {
                             sbTemp1.Append("CO2/O2 SP Change");
                             CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbTemp1, 0, "0= By Unknown ,1= By Keypad , 2= By Communications (ML3) ,30= Due to Config Change ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
                             // Byte 2 equal to 1 selects UINT10 for both setpoints; any other
                             // value, including 0, selects UINT.
-                            if (CommonEventParsing.GetValue(eventData, 2, 0, 8, false) == 1)
-                            {
-                                sbTemp1.Append(", O2 SP= ");
-                                // O2 is printed first even though it is at byte 1, after the CO2
-                                // byte at 0.
-                                CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.UINT10, ref sbTemp1, 1, "", false, true, true);
-                                sbTemp1.Append(", CO2 SP= ");
-                                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.UINT10, ref sbTemp1, 1, "", false, true, true);
-                            }
-                            else
-                            {
-                                sbTemp1.Append(", O2 SP= ");
-                                // Same bytes as the branch above, formatted as UINT instead of
-                                // UINT10.
-                                CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.UINT, ref sbTemp1, 1, "", false, true, true);
-                                sbTemp1.Append(", CO2 SP= ");
-                                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.UINT, ref sbTemp1, 1, "", false, true, true);
-                            }
-                        }
-                        break;
-                    default:
-                        // Identical to case 4: same bytes, same format flag and same suppression
-                        // rule.
-                        if (CommonEventParsing.GetValue(eventData, 3, 0, 8, false) != 30)
-                        {
-                            sbTemp1.Append("CO2/O2 SP Change");
-                            CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbTemp1, 0, "0= By Unknown ,1= By Keypad , 2= By Communications (ML3) ,30= Due to Config Change ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
-                            if (CommonEventParsing.GetValue(eventData, 2, 0, 8, false) == 1)
-                            {
-                                sbTemp1.Append(", O2 SP= ");
-                                CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.UINT10, ref sbTemp1, 1, "", false, true, true);
-                                sbTemp1.Append(", CO2 SP= ");
-                                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.UINT10, ref sbTemp1, 1, "", false, true, true);
-                            }
-                            else
-                            {
-                                sbTemp1.Append(", O2 SP= ");
-                                CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.UINT, ref sbTemp1, 1, "", false, true, true);
-                                sbTemp1.Append(", CO2 SP= ");
-                                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.UINT, ref sbTemp1, 1, "", false, true, true);
-                            }
+                            var setpointFormat = CommonEventParsing.GetValue(eventData, 2, 0, 8, false) == Uint10FormatFlag
+                                ? DataFormats.UINT10
+                                : DataFormats.UINT;
+                            sbTemp1.Append(", O2 SP= ");
+                            // O2 is printed first even though it is at byte 1, after the CO2
+                            // byte at 0.
+                            CommonEventParsing.GetData(eventData, 1, 0, 8, setpointFormat, ref sbTemp1, 1, "", false, true, true);
+                            sbTemp1.Append(", CO2 SP= ");
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, setpointFormat, ref sbTemp1, 1, "", false, true, true);
                         }
                         break;
                 }
